Whether a plot point can be dragged is fixed once, from the point configuration, when the point is built. A plot has no way to freeze a point later, for instance while it recalculates or while a particular point must stay put. It also cannot let a point be dragged again afterwards. Points should be lockable and unlockable at runtime. Locking a point that is being dragged should end that drag cleanly. The cursor should show whether the point can be dragged. Listeners bound to the point should learn when this state changes.

Today the only thing that decides whether a point reacts to dragging is the private field `Moveable`. The constructor sets it once from `config.MoveX || config.MoveY`, and nothing writes it afterwards. Every press, move and release path reads it. The press handler captures the mouse, selects the point and shows the tooltip only when it is set. The move handler raises `PointMove` only when it is set, and the release handler undoes capture, selection and tooltip only when it is set. So the state exists and is consulted on every press, move and release, but nobody outside the class can reach it.

The gap is that a caller who wants to stop one point from moving has no way to do it. Its options are to rebuild the point from a different configuration, or to throw away `PointMove` events in its own handler. Throwing events away would still leave the point capturing the mouse, turning the selection colour and showing its tooltip on every press, which looks draggable but does nothing. The clean place to switch this is the field that already gates all three handlers.

I will add a public `IsMovable` property that reads and writes `Moveable`. I prefer a single switch over exposing the two configuration axes separately. This class does not limit motion to one axis, as the constructor comment already says. Any per-axis restriction probably lives in the code that handles `PointMove`, and that code probably reads the configuration rather than the point. Per-axis setters here would suggest a restriction they cannot deliver. One overall lock means exactly what the handlers in this class already enforce.

The hardest case is locking a point in the middle of a drag. If I only flipped the flag, the point would keep the mouse capture it took on press. It would stay in `SelectionColor` and keep its tooltip, and the release handler, now seeing `Moveable` false, would skip its cleanup. The point would be stuck looking selected. `CancelMove` already does exactly the needed reset: it releases capture, clears `IsSelected` and hides the tooltip. So the setter calls it when the new value is false and `Visual.IsMouseCaptured` is true. Like any `CancelMove`, this raises no `PointDeselect`. There is also no mouse event to hand such a listener, so I will document that rather than invent one.

The reverse case is a point being unlocked between a press and a release. The press did nothing visible because the point was locked then. The release now sees `Moveable` true, releases a capture it does not hold, sets `IsSelected` to false when it already is false, and skips hiding the tooltip because `ToolTipState` is false. All of that is harmless. Still, the comment in the release handler claims only a movable point is reset there, so I will reword it to cover a point that became movable after the press.

For the cursor, I keep the configured cursor in a new `MoveCursor` field. When the lock changes, the setter sets `Visual.Cursor` to that cursor when movable and to null when locked, so a locked point inherits its parent's cursor. I deliberately leave the constructor applying `config.Cursor` unconditionally, as it does now. A point configured as non-movable may still use that cursor to signal that it can be clicked, since `PointSelect` fires on every press. Changing that would alter what existing plots show. The cursor only follows the lock once the lock actually changes.

The setter returns early when the value does not change. That keeps repeated assignments from resetting the cursor or raising notifications. Otherwise it raises `PropertyChanged` through the existing `NotifyPropertyChanged`, which is so far unused, and `CallerMemberName` fills in "IsMovable". This lets bindings, for example a lock indicator, follow the state.

Take a point whose configuration has `MoveX` true and `MoveY` false. Today, pressing on it captures the mouse, selects it and, if tooltips are on, shows the tooltip. Moving with the button held raises `PointMove` each time, and nothing can stop this short of replacing the point. After the change, `IsMovable` starts as true and behaves identically. Once a caller sets it to false, a press raises only `PointSelect`, with no capture, no selection colour and no tooltip. Moves raise no `PointMove`, and the cursor falls back to the parent's.

Now take the same point while a drag is in progress, with the mouse captured, the selection colour shown and the tooltip visible. Setting `IsMovable` to false releases the capture, sets the fill back to `IdleColor`, hides the tooltip and then clears the flag. Further moves raise nothing, and `PointDeselect` is not raised for this forced end. Setting it back to true restores the configured cursor, and the next press starts a normal drag.

Existing callers are unaffected. The constructor signature and the `X`, `Y`, `XVal` and `YVal` members stay as they are, and the default comes from the configuration exactly as before. Tests should pin down several things. A locked point neither captures nor selects on press and raises no `PointMove`. Locking during capture releases the capture, sets the fill to `IdleColor` and hides the tooltip, without raising `PointDeselect`. Unlocking restores `config.Cursor`. Assigning the current value raises no `PropertyChanged`, while a real change raises it once with "IsMovable". I will also mention the new property in the class header comment.

@@ -6,7 +6,9 @@
  * on a movable point captures the mouse, selects the point and shows the tooltip; moving with the
  * button held raises PointMove, and releasing undoes the capture, selection and tooltip.
  * PointSelect and PointDeselect fire on every press and release, while XVal and YVal hold plot
- * values and X and Y place the ellipse in canvas units.
+ * values and X and Y place the ellipse in canvas units. IsMovable starts out from the point
+ * configuration and can lock or unlock dragging at runtime; locking a point that is being dragged
+ * ends the drag the same way CancelMove does.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
 
         private Brush IdleColor, HoverColor, SelectionColor;
         private bool Moveable, ShowToolTip;
+        /// <summary>
+        /// Cursor from the point configuration, restored when a locked point is made movable
+        /// again.
+        /// </summary>
+        private Cursor MoveCursor;
 
         private bool isSelected = false;
 
@@ -70,6 +77,7 @@
             this.Visual.PreviewMouseUp += new MouseButtonEventHandler(Visual_PreviewMouseUp);
             this.Visual.PreviewMouseMove += new MouseEventHandler(Visual_PreviewMouseMove);
             this.Visual.Cursor = config.Cursor;
+            this.MoveCursor = config.Cursor;
             this.Visual.Stroke = config.BorderColor;
             this.Visual.StrokeThickness = config.BorderThickness;
             // A z-index of 102 for the point and 103 for its tooltip draws the tooltip above the
@@ -86,7 +94,7 @@
 
             this.Fill = this.IdleColor;
             // A point is movable when either axis may move. This class does not itself limit
-            // motion to one axis.
+            // motion to one axis. IsMovable can lock or unlock the point later on.
             this.Moveable = config.MoveX || config.MoveY;
             this.ShowToolTip = config.ShowToolTip;
 
@@ -125,6 +133,37 @@
         public event PointSelectEvent PointSelect;
         public event PointDeselectEvent PointDeselect;
 
+        /// <summary>
+        /// Whether the point can currently be dragged. Starts out from the point configuration
+        /// and can be switched at runtime, e.g. to freeze a point while the plot is busy.
+        /// </summary>
+        public bool IsMovable
+        {
+            get
+            {
+                return this.Moveable;
+            }
+            set
+            {
+                if (this.Moveable == value)
+                {
+                    return;
+                }
+                // Locking a point that is being dragged ends the drag first, so that it does not
+                // keep the mouse capture, selection colour and tooltip of a drag that can no
+                // longer raise PointMove. As with CancelMove, PointDeselect is not raised.
+                if (!value && this.Visual.IsMouseCaptured)
+                {
+                    this.CancelMove();
+                }
+                this.Moveable = value;
+                // A locked point falls back to the cursor of its parent; unlocking restores the
+                // configured cursor.
+                this.Visual.Cursor = value ? this.MoveCursor : null;
+                NotifyPropertyChanged();
+            }
+        }
+
         private void Visual_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // The mouse capture taken on press keeps these moves arriving while the button is
@@ -150,7 +189,8 @@
         private void Visual_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Only a movable point was captured and selected on press, so only a movable point is
-            // reset here.
+            // reset here. A point unlocked between press and release gets a harmless reset of a
+            // capture and selection it never took.
             if (e.LeftButton == MouseButtonState.Released && this.Moveable)
             {
                 this.Visual.ReleaseMouseCapture();
